Picking a recommended template binds each of its conditions and actions to the first device in the home whose model fits, wherever that device stands. In a home with several plugs or lamps, the editor can therefore open with one from another room, and the user has to correct it by hand. When a fitting device is in the user's primary room, it should be chosen; otherwise the rest of the home is used as today. Picking the same template again should start from the template as listed, so that the choice follows the room that is primary then.

The callback that matchDevice hands to GetPrimaryPostion receives both a home and a room, but the lines that follow only take the home. They copy it into currentHome, fetch the cached device list for it, and narrow that list to the ids the home and its rooms own. By the time a condition or action looks for its device, nothing is left to say which room a device belongs to.

The lookup itself is a plain Find over currentDevices, testing whether the model contains the appType. Find returns the first hit, so the order of the cached list decides the outcome. That order probably has nothing to do with where the user is. When only one device fits, this does no harm; when two or more fit, the result is arbitrary from the user's point of view.

Take a home whose cached list holds a device with did "d1" and model "plug.a" in the hall, then one with did "d2" and model "plug.b" in the bedroom, and let the bedroom be the primary room. A condition with appType "plug" gets d1 today, because "plug.a" contains "plug" and comes first. With the new lookup the first pass skips d1, whose id is not among the bedroom's, and returns d2.

Now take an action with appType "lamp" in the same home, where the only lamp is d3 in the kitchen. Today it gets d3. In the new code the first pass finds nothing in the bedroom, the second pass runs the same containment test over the same list as now, and the answer is again d3. The room is therefore a preference and not a filter. Restricting the search to the room would drop actions that work today, which would be a poor trade.

I considered sorting currentDevices so that the room's devices come first and leaving both Find calls alone. It is shorter, but it hides the rule in the order of a list, and a reader of the two lookups would have no hint that the order matters. One private method that searches the room and then everything else states the rule outright. It also replaces two copies of the same lambda, so conditions and actions cannot drift apart.

The ids of the room are gathered into their own list, next to the existing ones. I fill it only inside the branch that has a home, since without a home the whole cached list is used and there is no sound basis for a preference. A null room, or a room with no id list, leaves it empty. With an empty list the first pass can match nothing, so the second pass decides and the result is what the present code gives.

A room that does not belong to the home is also harmless. The first pass walks the devices that are already narrowed to the home, so an id known only to the room never brings in a device from outside. The new method chooses among the candidates it is given and never widens them. When nothing fits it returns null, just as Find does, so the null checks that follow both lookups keep their meaning and unmatched entries are still left out.

There is a second obstacle to a choice that follows the room. Handle_ItemSelected passes linkRecom, the very object that came from the list's selection, and matchDevice writes into the group it is given, appType included. After a first pick in the bedroom, the condition's appType would read "plug.b" instead of "plug". If the hall then becomes the primary room, a second pick searches for "plug.b" and lands on d2 again, because "plug.a" does not contain it.

So the handler should hand over a copy. With the listed template untouched, the second pick starts from "plug" and the hall's d1 wins. It also means that an entry left out for lack of a device on one pick gets another chance on the next, which is a difference the user can notice and a welcome one. I use Clone because matchDevice already relies on it for its result. The copy has to reach down to the conditions and actions for this to hold; that is probably the case, but I still have to check it. If it only copied the outer group, repeated picks would behave as they do now, while the room preference on a first pick would work all the same.

The cast in the handler can give null, so I write the call with a null-conditional. A null selection then reaches matchDevice as null, exactly as at present, and I do not change what happens there. That is a separate question from which device gets chosen, and folding it in would blur the purpose.

Nothing changes in how the page is used from outside. The app pushes it with a parameterless constructor, the linkage list page creates it in the same way, and the view model calls StopRefresh on it; none of that is involved. The new method is private. The automation tests do reach this page, so a fixture with several fitting devices could now see a different one bound, and I should check whether any of them depends on list order.

A test should pin down four things. With two fitting devices, the one in the primary room is bound even when it comes later in the cached list, for a condition and for an action alike. With no fitting device in that room, the first fitting one in the home is bound. With a null room, the result equals the first match in list order. Finally, picking a template, switching the primary room and picking it again gives the device of the new room, which also guards the assumption about how deep the copy goes. The cost of the extra pass is negligible for the number of devices a home is likely to hold.

@@ -3,8 +3,9 @@
  * devices of the user's primary home and opens the linkage editor, and the add button opens an
  * empty editor. Refresh shows the indicator and asks the view model to fetch the list, with
  * RebuildListView as the callback. On selection, matchDevice binds each condition and action of
- * the first linkage to a device whose model contains its appType, drops those with no match, and
- * hands a clone to a completion that closes the loading tip and opens the editor.
+ * the first linkage to a device whose model contains its appType, taking one in the primary room
+ * before any other in the home, drops those with no match, and hands a clone to a completion that
+ * closes the loading tip and opens the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,10 @@
             // is pushed.
             await LHTips.instance.ShowLoading("");
 
-            this.matchDevice(linkRecom, async (LHIFTLinkageGroup newLink) =>
+            // matchDevice rewrites the group it is given, appType included, so it works on a copy.
+            // The template in the list keeps its own appType, and picking it again after the
+            // primary room has changed searches afresh instead of for the model bound last time.
+            this.matchDevice(linkRecom?.Clone(), async (LHIFTLinkageGroup newLink) =>
             {
 
                 await LHTips.instance.OnClose();
@@ -79,6 +83,9 @@
             LHPositionCache.GetPrimaryPostion((LHHome home, LHRoom room) => {
 
                 LHHome currentHome = home;
+                // Ids of the devices in the primary room, which are preferred when matching. The
+                // list stays empty when there is no home or no room, and then nothing is preferred.
+                List<string> roomDids = new List<string>();
                 List<LHDeviceBase> allDevice = LHDeviceCache.FetchDeviceListCache(currentHome);
                 List<LHDeviceBase> currentDevices = new List<LHDeviceBase>();
                 // With a home, the home's own device ids plus those of each of its rooms limit the
@@ -92,6 +99,11 @@
                         currentDids.AddRange(r.DeviceIds);
                     }
 
+                    if (room?.DeviceIds != null)
+                    {
+                        roomDids.AddRange(room.DeviceIds);
+                    }
+
                     currentDevices = allDevice.FindAll((obj) => {
                         return currentDids.Contains(obj.did);
                     });
@@ -108,14 +120,10 @@
                 if (link.linkages?.FirstOrDefault()!=null && link.linkages[0].conditionList!=null) {
                     foreach (LHIFTCondition cnd in link.linkages[0].conditionList)
                     {
-                        // Find takes the first device whose model contains the condition's
-                        // appType, e.g. appType "plug" matches a model containing "plug";
-                        // conditions with no match are left out of repColumns and so drop out.
-                        LHDeviceBase cd = currentDevices.Find(
-                            (obj) =>
-                            {
-                                return obj.model.Contains(cnd.appType);
-                            });
+                        // A device fits when its model contains the condition's appType, e.g.
+                        // appType "plug" matches a model containing "plug"; conditions with no
+                        // match are left out of repColumns and so drop out.
+                        LHDeviceBase cd = findTemplateDevice(currentDevices, roomDids, cnd.appType);
 
                         if (cd != null)
                         {
@@ -135,11 +143,7 @@
                     int i = 0;
                     foreach (LHIFTAction act in link.linkages[0].actionList)
                     {
-                        LHDeviceBase hd = currentDevices.Find(
-                            (obj) =>
-                            {
-                                return obj.model.Contains(act.appType);
-                            });
+                        LHDeviceBase hd = findTemplateDevice(currentDevices, roomDids, act.appType);
 
                         if (hd != null)
                         {
@@ -170,6 +174,35 @@
             });
         }
 
+        /// <summary>
+        /// Picks the device that a condition or action of a template is bound to. A fitting device
+        /// in the primary room wins over one that comes earlier in the list.
+        /// </summary>
+        /// <param name="devices">The devices to choose from</param>
+        /// <param name="roomDids">Ids of the devices in the primary room, may be empty</param>
+        /// <param name="appType">The text that the device's model has to contain</param>
+        /// <returns>The chosen device, or null when no model contains appType</returns>
+        private LHDeviceBase findTemplateDevice(List<LHDeviceBase> devices, List<string> roomDids, string appType)
+        {
+            LHDeviceBase roomDevice = devices.Find(
+                (obj) =>
+                {
+                    return roomDids.Contains(obj.did) && obj.model.Contains(appType);
+                });
+
+            if (roomDevice != null)
+            {
+                return roomDevice;
+            }
+
+            // Nothing in the room fits, so the first fitting device of the whole list is used.
+            return devices.Find(
+                (obj) =>
+                {
+                    return obj.model.Contains(appType);
+                });
+        }
+
         async void OnAddNewLinakge(object sender,EventArgs e) {
 
             await this.OpenLinkagePage();
